Switching CommandType back to Other clears the picture but leaves the button with the image scaling, transparent color, display style and text placement that the earlier command imposed. An image assigned afterwards is then drawn by rules nobody chose for it. Returning to Other should give the button back the layout it had before, while keeping any layout setting changed in the meantime.

Choosing a command in CommandType does two things: it assigns Image, and through GetImage it overwrites the layout, including ImageScaling, ImageTransparentColor and DisplayStyle. Choosing Other undoes only the first, because that branch just sets Image to null. The existing comment even says the layout from an earlier command stays. That makes the property depend on its history: two buttons that both report Other can draw the same picture differently, only because one of them once showed a command.

Take a button with ImageScaling at SizeToFit and ImageTransparentColor at Color.Empty. Choosing any command sets these to None and Magenta. Going back to Other today leaves None and Magenta in place, so a large icon assigned next is not scaled to the strip, and magenta pixels in it are treated as transparent. With the new lines the same sequence ends at SizeToFit and Color.Empty, with Image still null as before.

I could reset to the toolkit's default values in the Other branch, but that would throw away a layout the form set up itself, such as a TextImageRelation with the image above the text. Remembering the values just before GetImage overwrites them is more faithful. The layoutSaved flag makes that happen once per run of commands: moving from one command straight to another must not record the first command's layout as if it were the caller's. It also makes assigning Other to a button that never had a command harmless to its layout, since there is nothing to restore. That assignment still clears Image, which I leave alone.

A blind restore would create a new problem. If a caller picks a command and then sets DisplayStyle to Text, going to Other today keeps Text, and it should continue to. So each property is put back only while it still holds the value the command gave it. The one case this cannot tell apart is a caller who deliberately assigns exactly that same value while the command is active; it is treated as the command's own and reverted, which I accept as the smaller surprise. Order matters too: Image is cleared before the layout is restored, so the old transparent color is never applied to the outgoing command picture.

The comment in the setter has to change with the behavior, since its claim about leftover layout becomes false. A test should pin down a round trip from a non-default layout through one command and back, the same trip through two commands in a row, a DisplayStyle changed midway that survives, and a second round trip after the caller picks a different layout, which checks that the remembered values are taken afresh. Assigning Other twice should leave the layout untouched the second time.

@@ -184,8 +184,8 @@
             {
                 commandType = value;
                 // Any command other than Other loads a resource image and also resets image
-                // layout; Other only clears Image, so layout settings from an earlier command
-                // stay.
+                // layout; Other clears Image first and then gives back the layout that was in
+                // place before the command.
                 if (commandType != HSButton_CommandType.Other)
                 {
                     this.Image = GetImage(commandType);
@@ -193,8 +193,41 @@
                 else
                 {
                     this.Image = null;
+                    RestoreLayout();
                 }
             }
+        }
+
+        /// <summary>
+        /// Layout in place before a command image was applied; valid only while layoutSaved is true.
+        /// </summary>
+        bool layoutSaved;
+        ToolStripItemImageScaling savedImageScaling;
+        Color savedImageTransparentColor;
+        ToolStripItemDisplayStyle savedDisplayStyle;
+        ContentAlignment savedTextAlign;
+        TextImageRelation savedTextImageRelation;
+
+        /// <summary>
+        /// Puts back each layout property that still holds the value set by GetImage; a property
+        /// changed since then keeps its new value.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            if (!layoutSaved)
+                return;
+
+            layoutSaved = false;
+            if (this.ImageScaling == ToolStripItemImageScaling.None)
+                this.ImageScaling = savedImageScaling;
+            if (this.ImageTransparentColor == Color.Magenta)
+                this.ImageTransparentColor = savedImageTransparentColor;
+            if (this.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText)
+                this.DisplayStyle = savedDisplayStyle;
+            if (this.TextAlign == ContentAlignment.MiddleCenter)
+                this.TextAlign = savedTextAlign;
+            if (this.TextImageRelation == TextImageRelation.ImageBeforeText)
+                this.TextImageRelation = savedTextImageRelation;
         }
 
         /// <summary>
@@ -206,6 +239,17 @@
             // For a command value X the resource key is "Button_X".
             string imageName = "Button_" + cmd.ToString();
             Image image = (Image)Properties.Resources.ResourceManager.GetObject(imageName);
+
+            // Saved once, so going from one command to another keeps the layout from before both.
+            if (!layoutSaved)
+            {
+                savedImageScaling = this.ImageScaling;
+                savedImageTransparentColor = this.ImageTransparentColor;
+                savedDisplayStyle = this.DisplayStyle;
+                savedTextAlign = this.TextAlign;
+                savedTextImageRelation = this.TextImageRelation;
+                layoutSaved = true;
+            }
 
             this.ImageScaling = ToolStripItemImageScaling.None;
             this.ImageTransparentColor = global::System.Drawing.Color.Magenta;
